When a user picks a barcode from the dropdown in the goods grid of a retail bill, the price is taken silently from the first retail price found for that item. If the item has stock at several retail prices, the cashier gets no hint of this and has to remember to open the price dropdown afterwards, so a bill can go out at the wrong price. When the prices really differ, the user should be asked which one applies as part of picking the barcode. Dismissing that question should keep the first price, as today.

For retail goods, the barcode branch of the dropdown handler asks the retail quantity and price provider for rows matching the item, the row's storage, the date and the unit coefficient. If any come back, it takes retailQtyAndPrice[0].Price, rounds it to _priceListTypeRoundDgr and stores it in row.Price. The condition is only Count > 0, so one row and five rows are treated alike. Nothing tells the user that other prices existed.

The same handler already knows how to offer that choice. The price column branch builds an MTRetailQtyAndPrice for the item, coefficient, storage and date, opens it in a ModalBrowser and writes the confirmed price to the row. So the need is not a new kind of window. The existing list has to appear at the moment the ambiguity arises, instead of depending on the user to open a second dropdown.

I want one piece of code to do the asking, so I move the browser part of the price branch into a private method, ChooseRetailPriceForRow, and call it from both places. It receives the row, the ready MTRetailQtyAndPrice and the event arguments, which supply the owner and the position. Letting each caller build the list keeps the unit coefficient out of the signature. Copying the browser block into the barcode branch would also work, but then the parsing and rounding of the chosen price would live twice and could drift apart. The method returns whether a price was confirmed, because the price branch must recalculate discounts only in that case.

Asking whenever there is more than one row would be simpler, but it would interrupt fast entry for no gain when several rows carry the same price. I therefore compare prices, and I compare them after rounding, since the rounded value is what reaches the bill. The first row's rounded price is assigned before anything is shown. The loop starts at index 1 and stops at the first differing price, so a single row never triggers the question.

Take two rows priced 120 and 150, with rounding that leaves both as they are. The present lines set row.Price to 120 and move on. With the new lines row.Price is first set to 120, then the list opens because 150 differs. Confirming the second price stores 150, while dismissing the list leaves 120 in place. With rows at 120 and 120, both the present and the new lines give 120 and no list appears. If rounding is to two decimals, 120.001 and 120.004 should both become 120.00, so that pair should not prompt either.

Dismissal matters in the barcode case because the item has already been chosen by then. Keeping the first price is the least surprising fallback: it is exactly what happens today, and the row is not left half filled. The barcode branch can ignore the method's return value for that reason. The discount work that follows there probably reads row.Price, so the choice has to be settled before it runs; asking inside the block that sets the price achieves that. An empty provider result still skips the block and leaves the price unchanged.

In the price column, behaviour should stay as it is. The same list is shown with row.UnitCode as the lookup value, the chosen price still comes from CommentMember through decimal.Parse, and the rounding is the same. A confirmed choice still leads to the discount recalculation, and a dismissed one still does not. The list always opens there, even for a single price, because the user asked for it explicitly. The comment describing the barcode price as simply the first row would become misleading, so it has to mention the choice too.

A test should pin down the barcode cases: one row, several rows with equal rounded prices, and differing prices both confirmed and dismissed. It should also put the differing price in the third row rather than the second, to prove that the loop looks past the first comparison. One point still has to be checked by hand: the second window opens at the same Owner, Left and Top as the barcode list that has just closed, which is probably comfortable but deserves a look on a real screen.

@@ -576,10 +576,10 @@
                     }
                     else
                     {
-                        // For retail goods, the price comes from the first row of the retail
-                        // quantity and price provider, using the item, row storage, date and unit
-                        // coefficient. If the unit or the rows are missing, the price is left
-                        // unchanged.
+                        // For retail goods, the price comes from the retail quantity and price
+                        // provider, using the item, row storage, date and unit coefficient. The
+                        // user chooses when the rows hold different prices. If the unit or the
+                        // rows are missing, the price is left unchanged.
                         var unit = TradeSettings.TradeCacheService.Material.GetQntUnit(row.ItemID, row.UnitCode);
                         if (unit != null)
                         {
@@ -593,8 +593,17 @@
                             var retailQtyAndPrice = new MTRetailQtyAndPriceDataProvider(TradeSettings.CreateTradeClient()).GetRows(retailQtyAndPriceRequestParam);
                             if (retailQtyAndPrice.Count > 0)
                             {
-                                var retailPrice = retailQtyAndPrice[0].Price;
-                                row.Price = Common.Methods.RoundPrice(retailPrice, _priceListTypeRoundDgr);
+                                // The first price is the default and stays when the user dismisses
+                                // the list. Prices that are equal after rounding need no question.
+                                var retailPrice = Common.Methods.RoundPrice(retailQtyAndPrice[0].Price, _priceListTypeRoundDgr);
+                                row.Price = retailPrice;
+
+                                bool hasOtherPrices = false;
+                                for (int i = 1; i < retailQtyAndPrice.Count && !hasOtherPrices; i++)
+                                    hasOtherPrices = Common.Methods.RoundPrice(retailQtyAndPrice[i].Price, _priceListTypeRoundDgr) != retailPrice;
+
+                                if (hasOtherPrices)
+                                    ChooseRetailPriceForRow(row, new MTRetailQtyAndPrice(row.ItemCode, unit.Coef, row.Storage, date: _date.EditValue.Value), e);
                             }
                         }
                         // This branch runs when a price list type is set. With discounts used but
@@ -702,22 +711,10 @@
                                 // unit's coefficient, storage and date, and preselects the row's
                                 // unit code.
                                 MTRetailQtyAndPrice mtQtyAndPriceForRetail = new MTRetailQtyAndPrice(row.ItemCode, quntUnit.Coef, row.Storage, date: _date.EditValue.Value);
-                                ModalBrowser modalBrowser =
-                                    new ModalBrowser(mtQtyAndPriceForRetail)
-                                    {
-                                        LookUpValue = row.UnitCode,
-                                        Owner = e.Owner,
-                                        Left = e.Left,
-                                        Top = e.Top
-                                    };
-
-                                if (modalBrowser.Show())
+                                if (ChooseRetailPriceForRow(row, mtQtyAndPriceForRetail, e))
                                 {
-                                    // The chosen price is read from the browser's comment text
-                                    // with decimal.Parse and rounded to the price list degree. The
-                                    // discount is then updated either per row or through the
-                                    // automatic discount.
-                                    row.Price = Common.Methods.RoundPrice(decimal.Parse(mtQtyAndPriceForRetail.CommentMember(modalBrowser.SelectedRowIndex)), _priceListTypeRoundDgr);
+                                    // After a confirmed choice, the discount is updated either per
+                                    // row or through the automatic discount.
                                     if (!_paramUseDiscount || !_alwaysCalcDiscountAuto)
                                     {
                                         CalculateGridRowDiscountPrice(ref row);
@@ -762,6 +759,29 @@
             ChangeMarkingStatus(row);
             RowInfoChange?.Invoke(row);
         }
+
+        /// <summary>
+        /// Lets the user pick one of the given retail prices and writes it, rounded to the price
+        /// list degree, to the row. Returns false and leaves the row as it is when dismissed.
+        /// </summary>
+        private bool ChooseRetailPriceForRow(MTBillSpecificationRow row, MTRetailQtyAndPrice retailPrices, DocumentGridClickDropDownEventArgs e)
+        {
+            ModalBrowser modalBrowser =
+                new ModalBrowser(retailPrices)
+                {
+                    LookUpValue = row.UnitCode,
+                    Owner = e.Owner,
+                    Left = e.Left,
+                    Top = e.Top
+                };
+
+            if (!modalBrowser.Show())
+                return false;
+
+            // The chosen price is read from the browser's comment text.
+            row.Price = Common.Methods.RoundPrice(decimal.Parse(retailPrices.CommentMember(modalBrowser.SelectedRowIndex)), _priceListTypeRoundDgr);
+            return true;
+        }
         #endregion Region Properties
     }
 }
